The story scene starts on the easy difficulty and offers the player no way to pick another. Let the player switch difficulty in the scene and have the shown chapter open again in it, so its progress and stages match the choice.

The scene keeps its difficulty in m_Difficulty, which starts as NLevelOfDifficulty.Easy, next to m_SelectedChapter, which starts at 0. A chapter can be clicked through OnClick_Chapter, but the difficulty has no such handler. Other code can write the public field, but a bare assignment opens nothing, so the screen would go on showing a chapter fetched for the old difficulty while the field already says something else.

I want a click handler that sits beside the chapter one and follows the same pattern: ignore a choice that is already current, ignore input while the presentation is covering, then store the value and start a change. Sending the player back through OnClick_Chapter does not work, because it returns at once when the chapter equals m_SelectedChapter, and here the chapter stays the same. Loosening that check would make every repeated chapter click open the chapter again. Starting the change through OnNotify_ChapterChangePresent(false) avoids this and reuses the existing round trip: the session answers by calling the same method with true while the presentation is covering.

The covering check matters because a request is probably still in flight at that moment, and changing the field then would pair a reply for one difficulty with another. The other case is a click before any chapter is open. The session opens the first one through SelectChapterToggle with LastStoryChapter, so with m_SelectedChapter still 0 I only store the difficulty and let that opening use it; requesting chapter 0 would be wrong. A button still has to be wired to the handler in the scene.

Take chapter 3 open on Easy with nothing covering. Today the only ways to change the difficulty leave chapter 3 as it was; with the handler, picking another difficulty stores it and opens chapter 3 again, while picking Easy does nothing. With m_SelectedChapter at 0, the same pick changes m_Difficulty and sends nothing. A test should pin down those three outcomes, plus a pick during covering leaving m_Difficulty untouched.

@@ -14,6 +14,7 @@
 	public UIToggle[]						m_ChapterToggles;
 	public UILabel							m_TxChapterNo;
 	public UILabel							m_TxChapterName;
+	// The chapter is requested and its stages are looked up in this difficulty.
 	public NLevelOfDifficulty				m_Difficulty = NLevelOfDifficulty.Easy;
 
 	protected int	m_SelectedChapter = 0;
@@ -61,6 +62,24 @@
 		}
 
 		ChangeChapter(chapter);
+	}
+
+	/// <summary>
+	/// Switches the difficulty and opens the shown chapter again in it. Before the first chapter
+	/// is opened it only keeps the difficulty, which that opening then uses.
+	/// </summary>
+	public void OnClick_Difficulty(NLevelOfDifficulty difficulty)
+	{
+		if (difficulty == m_Difficulty)
+			return;
+
+		if (m_WorldChapterChangePresentGu != null && m_WorldChapterChangePresentGu.Covering)
+			return;
+
+		m_Difficulty = difficulty;
+
+		if (m_SelectedChapter > 0)
+			OnNotify_ChapterChangePresent(false);
 	}
 
 	public void OnClick_Chapter(int chapter)
